A proximity mine that nobody walks into stays armed for as long as the level keeps it. Only a sensor contact begins its countdown, so old mines pile up in quiet corners and the AI goes on avoiding them. Weapon settings should be able to limit how long an armed mine waits. When that time runs out, the mine should go off through the same beeping countdown that a contact triggers. In network games the holder's machine must still be the one that decides. The limit is off by default, so existing mines behave as they do now.

The mine arms once InactiveTime has passed since firing, and from then on it waits. The only thing that begins the countdown on the holder's machine is OnSensorCollision, which sets explodeTimer to Settings.ExplodeDelayTime when the timer is negative. Unless something damages the mine, one that is never approached has no way to finish. The settings offer SensorRadius, InactiveTime and ExplodeDelayTime, and none of them bounds the wait.

This matters beyond tidiness, because an armed mine registers itself as an AI avoidance point and is only taken out of the path manager on deactivation. A forgotten mine therefore keeps steering the AI around a spot for as long as it exists. Whether a given weapon should allow that is a design choice, so I want a value in the settings rather than a fixed limit in the projectile.

I add MaxArmedTime to ProximityMineProjectileSettings, in seconds like its neighbours, with a default of zero that means no limit. Settings that say nothing about it keep the present behaviour, because the expiry test asks first whether the value is above zero. A negative value also counts as no limit, which is kinder than having a mistyped number blow up every mine the moment it arms.

For the clock I reuse firedTime instead of storing a second timestamp for the moment of arming. The mine arms when the time since firing passes InactiveTime, so the limit is reached when that same difference passes InactiveTime plus MaxArmedTime. One timestamp cannot drift apart from another, and nothing extra has to be reset. The sum also keeps the two settings independent: a longer arming delay does not eat into the waiting time.

When the limit is reached I could call Kill directly, but that would give players no warning and would leave other machines to find out in some other way. The countdown already beeps, speeds up the animation and is sent out over the network. So I move the start of it out of the sensor callback into StartCountdown, and both triggers call that. The callback then has one job left besides the call, which is to return false so that the contact never acts as a physical collision. It returned false on every path before and still does.

The network rule moves along with it. Today the callback returns early when the game is networked and parentWeapon.Holder is not the local player. With that check at the top of StartCountdown, a remote machine that sees the limit pass does nothing by itself. The holder's machine sends the usual message with firedSeq and the position, and I know that Player finds the mine by that sequence number and calls NetworkCountdown with the latency. The message keeps its form, and only the holder's value of the limit decides the moment, so the machines cannot disagree about it.

The subtle case is a mine that has already died. The countdown kills the mine once explodeTimer is at or below zero, so the timer is usually negative again afterwards, which is exactly the state that permits a new start. If the mine is still updated for a while after its death, the elapsed time is still past the limit, and without care the countdown would begin again, with a second network message. That is why HasExpired also requires IsAlive. I leave the contact path without that requirement, since changing it is a separate question.

A mine whose countdown is already running when the limit passes is safe too. The expiry test is the else of the countdown branch, and StartCountdown acts only on a negative timer, so a contact shortly before the limit keeps its own remaining time. A repeated call on a remote machine is merely a cheap early return. An ExplodeDelayTime of zero has whatever effect it already has after a contact, because the same assignment is used.

Take a mine fired at screen time 10 with the default InactiveTime of 2 and ExplodeDelayTime of 0.5, and suppose nobody comes near. Today it arms just after 12 and explodeTimer is still -1 at time 100. With MaxArmedTime at 30, the difference at time 42 is 32, which is not greater than 32, so nothing happens yet. On the first update after 42 the timer becomes 0.5 and the mine goes off about half a second later. With MaxArmedTime at 0, time 100 still finds the timer at -1.

A test should pin down four things. A mine with the default setting never starts a countdown by itself; one with a limit starts exactly one, and only after both times have passed. A contact before the limit is not restarted by it. In a network game a mine held by a remote player waits for the message, while the holder's machine sends a single one. The comments that name the sensor contact as the only trigger also need correcting, as they would otherwise be false.

@@ -2,8 +2,9 @@
  * A proximity mine projectile and its tunable settings. When it is created, it gets a separate
  * kinematic circle sensor, which follows the mine each update but stays disabled until
  * InactiveTime has passed since firing. Once armed, the mine beeps, speeds up its animation and
- * registers itself as an AI avoidance point. The first sensor contact starts an ExplodeDelayTime
- * countdown that beeps faster and kills the mine when it ends. In network games only the holder's
+ * registers itself as an AI avoidance point. The first sensor contact, or the end of the optional
+ * MaxArmedTime, starts an ExplodeDelayTime countdown that beeps faster and kills the mine when it
+ * ends. In network games only the holder's
  * own machine starts the countdown and sends it out, and other machines apply it through
  * NetworkCountdown. Deactivation disables the sensor and removes the mine from the screen's
  * explodable list and from the path manager.
@@ -30,12 +31,17 @@
     public class ProximityMineProjectileSettings : ProjectileSettings
     {
         /// <summary>
-        /// The radius of the sensor circle passed to the physics factory. The two times below are
-        /// in seconds and are compared against screen time and dt.
+        /// The radius of the sensor circle passed to the physics factory. The times below are in
+        /// seconds and are compared against screen time and dt.
         /// </summary>
         public float SensorRadius = 4.0f;
         public float InactiveTime = 2.0f;
         public float ExplodeDelayTime = 0.5f;
+        /// <summary>
+        /// How long an armed mine waits for a contact before it starts the countdown by itself,
+        /// counted from the end of InactiveTime. With zero or less the mine waits without limit.
+        /// </summary>
+        public float MaxArmedTime = 0.0f;
 
         public ProximityMineProjectileSettings()
         {
@@ -56,8 +62,9 @@
         private Body playerSensor;
         private double firedTime;
         /// <summary>
-        /// A negative value means no countdown is running. The sensor callback starts one only from
-        /// this state, so later contacts never restart it.
+        /// A negative value means no countdown is running. StartCountdown starts one only from this
+        /// state, so neither a later contact nor the end of MaxArmedTime restarts one that is
+        /// already running.
         /// </summary>
         private float explodeTimer = -1.0f;
         private int explodeBeeper;
@@ -157,6 +164,10 @@
                         // damage drops the mine to zero.
                         Kill();
                     }
+                } else if(HasExpired) {
+                    // Nobody came near in time. The countdown runs from the next update on, just
+                    // as it does after a sensor contact.
+                    StartCountdown();
                 }
             }
         }
@@ -195,9 +206,34 @@
 
         private bool OnSensorCollision(Fixture fixtureA, Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
         {
-            // Returning false in both paths keeps the sensor contact from acting as a physical
-            // collision.
-            if(GameStatus.Instance.IsNetworkGame && !parentWeapon.Holder.IsLocalPlayer) return false;
+            StartCountdown();
+
+            // Returning false keeps the sensor contact from acting as a physical collision.
+            return false;
+        }
+
+        /// <summary>
+        /// True once a living mine has been armed for longer than MaxArmedTime. The IsAlive check
+        /// matters because explodeTimer is usually negative again after the countdown has killed
+        /// the mine, and a dead mine must not start another one.
+        /// </summary>
+        private bool HasExpired
+        {
+            get
+            {
+                return Settings.MaxArmedTime > 0.0f && IsAlive &&
+                    (float)(parentScreen.TotalTime - firedTime) > Settings.InactiveTime + Settings.MaxArmedTime;
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown to the explosion, unless one is already running, and sends it to
+        /// the other machines in a network game.
+        /// </summary>
+        private void StartCountdown()
+        {
+            // Only the holder's own machine decides. The others wait for NetworkCountdown.
+            if(GameStatus.Instance.IsNetworkGame && !parentWeapon.Holder.IsLocalPlayer) return;
 
             if(explodeTimer < 0f) {
                 explodeTimer = Settings.ExplodeDelayTime;
@@ -209,8 +245,6 @@
                     Network.SendProximityMineCountdown(parentWeapon.Holder, firedSeq, this.Position);
                 }                
             }
-
-            return false;
         }
 
         internal void NetworkCountdown(Vector2 pos, float elapsed)
